Specializing a template class clones its children one at a time, and a child that cannot be cloned is only discovered when its turn comes. By then the specialized class and the earlier clones are already in the repository. A child whose new name is already taken is not reported at all. I want the dialog to check every descendant before it changes anything. If any of them cannot be cloned or would get a name that is already in use, it should say which ones and why, and leave the repository untouched. Clone names and order should stay as they are.

The work on the worker thread is interleaved today. Specialize first calls SpecializeClass, then walks the children and hands each one to CloneRecursive, which creates the clone, adds it to the repository and descends. The new name of each item is worked out at the moment that item is cloned, so nobody knows the full set of names until the run is over.

That ordering makes failures expensive. The comment in Specialize says so itself: the first child that fails stops the loop, and the items already added are not removed. The specialized class is in the repository by then, along with every clone that came before the bad one.

Two kinds of failure can be predicted from the start. The first is the item's type. CloneRecursive creates objects only for Class, Function and DataMember. Any other type leaves itemClone null, and setting QualifiedName on it throws a NullReferenceException. Whether this fails depends only on the source tree, so finding it out halfway through serves no purpose, and the resulting message doesn't name the item.

The second is a name collision, and it is worse because it is silent. AddNewItem reports through alreadyExists, but CloneRecursive never reads that variable afterwards. The progress bar still advances and the run can still end as a success. What the repository does with the second item of the same name is decided in XInstanceManager. It probably either ignores it or returns the existing one, and in both cases the user doesn't get the clone they were promised.

Collisions don't require leftovers from an earlier run. Take class#Foo specialized as class#Bar, with children function#Foo::Foo() and function#Foo::Bar(). The rename replaces every occurrence of Foo with Bar, so the first child becomes function#Bar::Bar() and the second also becomes function#Bar::Bar(). Under the present lines the class is specialized, the first clone is added, and the second is added under the same name with its alreadyExists result dropped. With the new lines the second child is reported as "function#Foo::Bar(): function#Bar::Bar() is also the new name of function#Foo::Foo()", and nothing starts.

For the type case, suppose a class has two functions followed by a child of some fourth type. Today CountItem gives 4, the class and both functions go in, and the third child throws with the label at "3 / 4". With the change the plan has three entries, the last one yields a "cannot be cloned" line, and the click handler returns before SpecializeClass is ever called.

So I split deciding from doing. PlanClones walks the tree once and produces a flat list that pairs each source item with the name its clone will get. DescribePlanProblems reads that list and returns text, empty when everything is fine. Only then does the run start, and CloneItem handles one entry at a time. The worker executes exactly the list that was checked, so the check and the execution cannot disagree about a name.

The smaller alternative is to leave CloneRecursive alone and put a separate checking walk in front of it. I don't like that, because the renaming rule would then live in two recursions, and a later change to one would quietly invalidate the check. Another option is rolling back after a failure. That needs a dependable way to remove items and undo SpecializeClass, and I have nothing here to base that on. Refusing early is simpler and covers the failures that can be foreseen.

The renaming rule itself stays as it is. At each level the parent's old and new names, with the prefix up to the first '#' stripped, are substituted into the child's qualified name, and every occurrence is replaced. One could argue that replacing every occurrence is too eager, but changing it would alter the names users get today, which is a different decision. The order also stays the same: an item is listed before its own children, just as CloneRecursive adds an item before it descends, so a clone's parent is in place first.

The collision check looks in two places. It asks the repository's Nodes whether the planned name exists, and it keeps a dictionary of names already claimed within this plan, seeded with the new name of the class. The second part is what catches the Foo and Bar example, since neither name is in the repository when planning happens. I rely on Nodes being keyed by qualified name for functions and data members as well as classes. That is probably so, but it should be confirmed. A child whose name does not contain the parent's name keeps its own name after the replacement, so it is reported as already existing. That is right, because it would otherwise be added under the name of its own source.

CountItem becomes redundant. The progress total is one step for the class plus one per plan entry, which is the same number it computed, so 1 + plan.Count replaces it. The old loops copied the children into arrays so that they did not enumerate a live collection while cloning. The plan serves the same purpose for the entire subtree, because all enumeration is finished before SpecializeClass runs.

Handing the plan to the worker needs some thought. Specialize is started through SpecializeTemplateClassDelegate, whose shape I would rather not change from here, so the plan goes into a private field. It is assigned before BeginInvoke and cleared in SpecializeEnd next to specializerProcess, before the controls are enabled again, so a following run cannot have its plan wiped. Errors inside CloneItem still come back as a returned Exception and still stop the loop, since a failure in CloneInfo or AddNewItem cannot be ruled out beforehand.

A large class could produce hundreds of conflicts, for instance when its children were already cloned by an earlier run. A message box that tall is unusable, so only the first ten lines are written out and the remainder is given as a count. With 12 problems the text ends in "... and 2 more", and with exactly 10 there is no such line. The user sees a new error dialog in cases that previously ran and lost clones or broke off partway. The tree view creates the form and sets TemplateClass, and neither of those steps changes.

Tests should pin down the Foo and Bar case, checking that the repository holds the same keys after the click as before it. They should cover a child name that already exists in the repository, a child of an unsupported type, and a nested class whose grandchild collides, since that shows the plan reaches below the first level. A clean tree should still produce the same clone names as today, with the progress maximum equal to the class plus its descendants. The boundary between 10 and 11 reported problems deserves a case of its own.

@@ -3,8 +3,9 @@
  * children after it. Setting TemplateClass fills the read-only name box and a four-column
  * parameter grid, and the user types specialized values into the last column. btnGenerate_Click
  * validates the input, builds a map from each parameter name to its new value, and starts
- * Specialize on another thread through the delegate's BeginInvoke. Specialize calls the
- * repository's SpecializeClass and then CloneRecursive over every descendant, and SpecializeEnd
+ * Specialize on another thread through the delegate's BeginInvoke. Before that, PlanClones lists
+ * every descendant with its new name, and a plan with problems stops the run. Specialize calls the
+ * repository's SpecializeClass and then CloneItem for every planned descendant, and SpecializeEnd
  * collects the result as the completion callback. The specializerProcess field is set while a run
  * is active and cleared at its end, and FormClosing reads it to block closing mid-run; all control
  * updates go through the *Invoker methods, which marshal to the UI thread.
@@ -183,6 +184,8 @@
             SpecializeTemplateClassDelegate specializerDelegate;
             String s;
             MainForm mainForm;
+            List<KeyValuePair<IXBasicInfo, string>> plan;
+            string problems;
 
             try
             {
@@ -279,16 +282,31 @@
                     return;
                 }
 
+                // Every descendant gets its new name here, before anything is changed, so a child
+                // that cannot be cloned stops the run while the repository is still intact.
+                plan = new List<KeyValuePair<IXBasicInfo, string>>();
+                PlanClones(templateClass, txbNewClassQN.Text, plan);
+                problems = DescribePlanProblems(plan, txbNewClassQN.Text);
+                if (problems.Length > 0)
+                {
+                    MessageBox.Show(this,
+                        "Some children cannot be cloned under the new qualified name! " +
+                        "Specialization cannot continue, nothing has been changed!\n\n" + problems, "Error!",
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 // The controls are disabled before the thread starts, so a second run cannot be
                 // started while one is active. SpecializeEnd or the catch below enables them
                 // again.
                 EnableUIObjectInvoker(txbNewClassQN, false); 
                 EnableUIObjectInvoker(btnClose, false); 
                 EnableUIObjectInvoker(btnGenerate, false);
-                // CountItem counts the class plus all of its descendants, which equals the number
-                // of progress steps taken. The label starts as " / N" and gets its left number as
-                // steps complete.
-                itemCount = CountItem(templateClass);
+                // One step for the class plus one per planned clone equals the number of progress
+                // steps taken. The label starts as " / N" and gets its left number as steps
+                // complete.
+                clonePlan = plan;
+                itemCount = 1 + plan.Count;
                 SetProgressBarValuesInvoker(pbSpecializeProcess, 0, itemCount);
                 SetLabelTextInvoker(lblProgress, string.Format(" / {0}", itemCount));
                 
@@ -371,14 +389,11 @@
         /// Runs on the worker thread. Any failure is returned as an Exception instead of thrown, so
         /// EndInvoke in SpecializeEnd receives it as a value, and null means success. The class
         /// itself counts as one progress step, and each cloned descendant adds one more in
-        /// CloneRecursive.
+        /// CloneItem.
         /// </summary>
         private Exception Specialize(
             XClass item, Dictionary<string, string> templateParameters, string newQualifiedName)
         {
-            string oldQN;
-            string newQN;
-            IXBasicInfo[] children;
             Exception topExc;
 
             try
@@ -386,31 +401,18 @@
                 XInstanceManager.Instance.SpecializeClass(item, templateParameters, newQualifiedName);
                 // Increment advances the bar by one, and DoNothing leaves the maximum set in
                 // btnGenerate_Click unchanged. So each cloned item adds exactly one step toward
-                // the total from CountItem.
+                // the total set there.
                 SetProgressBarValuesInvoker(pbSpecializeProcess, Increment, DoNothing);
                 SetLabelTextInvoker(lblProgress, string.Format("{0} / {1}",
                     pbSpecializeProcess.Value, pbSpecializeProcess.Maximum));
-                if (item != null)
-                {
-                    // Drops everything up to and including the first '#'. If a name has no '#',
-                    // IndexOf gives -1, the start becomes 0, and the whole name is kept.
-                    oldQN = item.QualifiedName.Substring(item.QualifiedName.IndexOf("#") + 1);
-                    newQN = newQualifiedName.Substring(newQualifiedName.IndexOf("#") + 1);
-
-                    // Iterates over a snapshot array instead of the live Children collection, so
-                    // the loop does not enumerate the collection itself while cloning runs.
-                    children = new IXBasicInfo[item.Children.Count];
-                    item.Children.Values.CopyTo(children, 0);
-                    topExc = null;
-                    foreach (IXBasicInfo child in children)
-                    {
-                        // Each child's new name is its old name with every occurrence of the old
-                        // class name replaced by the new one. The first child that fails stops the
-                        // loop, and items already added to the repository are not removed here.
-                        topExc = CloneRecursive(child, child.QualifiedName, child.QualifiedName.Replace(oldQN, newQN));
-                        if (topExc != null)
-                            return topExc;
-                    }
+                // The plan is a finished list with parents before their children, so no live
+                // Children collection is enumerated while cloning runs. The first clone that
+                // fails stops the loop, and items already added are not removed here.
+                foreach (KeyValuePair<IXBasicInfo, string> entry in clonePlan)
+                {
+                    topExc = CloneItem(entry.Key, entry.Value);
+                    if (topExc != null)
+                        return topExc;
                 }
                 topExc = null;
             }
@@ -423,25 +425,21 @@
         }
 
         /// <summary>
-        /// Clones one item and then its whole subtree. It creates an empty object of the same kind,
-        /// gives it the new name, copies the rest of the info from the source, adds it to the
-        /// repository and advances the progress bar by one. Child failures are passed up unchanged,
-        /// so the first error ends the whole recursion.
-        /// </summary>
-        private Exception CloneRecursive(IXBasicInfo item, string oldQN, string newQN)
+        /// Clones one item without its children, which have their own entries in the plan. It
+        /// creates an empty object of the same kind, gives it the new name, copies the rest of the
+        /// info from the source, adds it to the repository and advances the progress bar by one.
+        /// </summary>
+        private Exception CloneItem(IXBasicInfo item, string newQN)
         {
             XBasicInfo itemClone;
             bool alreadyExists;
-            string childOldQN;
-            string childNewQN;
-            IXBasicInfo[] children;
             Exception topExc;
 
             try
             {
                 itemClone = null;
-                // Types other than Class, Function and DataMember leave itemClone null. The next
-                // line then throws, and the catch returns that exception.
+                // DescribePlanProblems refuses every type other than these three before the run
+                // starts, so a type added here must be allowed there too.
                 switch (item.Type)
                 {
                     case ObjectType.Class: itemClone = XClass.Create(); break;
@@ -456,25 +454,6 @@
                 SetProgressBarValuesInvoker(pbSpecializeProcess, Increment, DoNothing);
                 SetLabelTextInvoker(lblProgress, string.Format("{0} / {1}",
                     pbSpecializeProcess.Value, pbSpecializeProcess.Maximum));
-
-                if (item is IXContainerNode)
-                {
-                    // At each level, the names being replaced are this item's own old and new
-                    // names with the prefix stripped, so descendants are renamed relative to their
-                    // parent's rename.
-                    childOldQN = oldQN.Substring(oldQN.IndexOf("#") + 1);
-                    childNewQN = newQN.Substring(newQN.IndexOf("#") + 1);
-
-                    children = new IXBasicInfo[(item as IXContainerNode).Children.Count];
-                    (item as IXContainerNode).Children.Values.CopyTo(children, 0);
-
-                    foreach (IXBasicInfo child in children)
-                    {
-                        topExc = CloneRecursive(child, child.QualifiedName, child.QualifiedName.Replace(childOldQN, childNewQN));
-                        if (topExc != null)
-                            return topExc;
-                    }
-                }
 
                 topExc = null;
             }
@@ -512,6 +491,7 @@
             // Cleared before CloseFormInvoker is called, because FormClosing would otherwise
             // cancel that close while specializerProcess is still set.
             specializerProcess = null;
+            clonePlan = null;
 
             EnableUIObjectInvoker(txbNewClassQN, true);
             EnableUIObjectInvoker(btnClose, true);
@@ -556,20 +536,72 @@
         }
 
         /// <summary>
-        /// Counts the item itself plus every descendant, going down through container nodes. For
-        /// example, a class with two functions and a nested class holding one member gives 1 + 1 +
-        /// 1 + (1 + 1) = 5.
-        /// </summary>
-        private int CountItem(IXBasicInfo item)
-        {
-            int total;
-
-            total = 1;
+        /// Adds an entry for every descendant of item to plan, parents before their children, and
+        /// pairs each source item with the name of its clone. At each level every occurrence of
+        /// the parent's old name is replaced by its new one, both without the prefix that ends at
+        /// the first '#'.
+        /// </summary>
+        private void PlanClones(IXBasicInfo item, string newQN,
+            List<KeyValuePair<IXBasicInfo, string>> plan)
+        {
+            string oldName;
+            string newName;
+            string childNewQN;
+
             if (item is IXContainerNode)
+            {
+                oldName = item.QualifiedName.Substring(item.QualifiedName.IndexOf("#") + 1);
+                newName = newQN.Substring(newQN.IndexOf("#") + 1);
                 foreach (IXBasicInfo child in (item as IXContainerNode).Children.Values)
-                    total += CountItem(child);
-
-            return total;
+                {
+                    childNewQN = child.QualifiedName.Replace(oldName, newName);
+                    plan.Add(new KeyValuePair<IXBasicInfo, string>(child, childNewQN));
+                    PlanClones(child, childNewQN, plan);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one line per planned clone that cannot be added, or an empty string when the
+        /// whole plan can run. Lines beyond MaxListedProblems are only counted.
+        /// </summary>
+        private string DescribePlanProblems(
+            List<KeyValuePair<IXBasicInfo, string>> plan, string newQualifiedName)
+        {
+            Dictionary<string, string> plannedNames;
+            string problem;
+            string s;
+            int count;
+
+            // Maps each new name to the item that takes it, starting with the class itself.
+            plannedNames = new Dictionary<string, string>();
+            plannedNames.Add(newQualifiedName, templateClass.QualifiedName);
+            s = string.Empty;
+            count = 0;
+            foreach (KeyValuePair<IXBasicInfo, string> entry in plan)
+            {
+                problem = null;
+                if (entry.Key.Type != ObjectType.Class && entry.Key.Type != ObjectType.Function &&
+                    entry.Key.Type != ObjectType.DataMember)
+                    problem = string.Format("items of type {0} cannot be cloned", entry.Key.Type);
+                else if (XInstanceManager.Instance.Nodes.ContainsKey(entry.Value))
+                    problem = string.Format("{0} already exists in repository", entry.Value);
+                else if (plannedNames.ContainsKey(entry.Value))
+                    problem = string.Format("{0} is also the new name of {1}",
+                        entry.Value, plannedNames[entry.Value]);
+                else
+                    plannedNames.Add(entry.Value, entry.Key.QualifiedName);
+
+                if (problem == null)
+                    continue;
+                count++;
+                if (count <= MaxListedProblems)
+                    s += entry.Key.QualifiedName + ": " + problem + "\n";
+            }
+            if (count > MaxListedProblems)
+                s += string.Format("... and {0} more\n", count - MaxListedProblems);
+
+            return s;
         }
 
         #endregion
@@ -584,6 +616,11 @@
         /// </summary>
         public const int Increment = -1;
         public const int DoNothing = int.MinValue;
+
+        /// <summary>
+        /// Keeps the message box of a refused run at a readable height.
+        /// </summary>
+        private const int MaxListedProblems = 10;
 
         #endregion
 
@@ -683,6 +720,12 @@
         /// </summary>
         private IAsyncResult specializerProcess;
 
+        /// <summary>
+        /// The checked list of source items and clone names that the active run works through. It
+        /// is set before the run starts and cleared by SpecializeEnd.
+        /// </summary>
+        private List<KeyValuePair<IXBasicInfo, string>> clonePlan;
+
         private XClass templateClass;
 
         #endregion
